Ticket fields can be resolved to the name of the request property that carries them, but not to the name the API itself uses for the field. The documentation of the existing lookup suggests it gives the API's name, yet it returns the .NET property name. Discovery code that wants to show or match the API's own field name has no way to get it. Make that name available for standard and custom fields, failing with a discovery error when a standard field has none. Existing input names and parameter types must stay as they are.

The static constructor walks the properties of CreateOrUpdateTicketRequest and asks each one for its JsonPropertyNameAttribute. It only checks whether that attribute is null and skips the property if so. The attribute's Name, which is the string the serializer writes for the property, is dropped on the spot. What ends up in PropertyMap under the ticket field id is the bare PropertyInfo.

TryGetInputName then answers with prop.Name, the .NET identifier. Its summary says it gets the name of the input property used by the API to identify a ticket field, which is not what it returns whenever the JSON name is spelled differently from the property. A caller who trusts that sentence gets the wrong string, and a caller who understands the difference has nothing else here to ask. So there are two related gaps: the API's name is missing, and the comment claims it is already there.

I do not want to change what TryGetInputName or GetInputName return. The input name probably becomes a parameter or property name that users type and that other code matches against the request type, so swapping in the JSON name would break them in ways the compiler does not catch. The right shape is a second, separately named lookup next to the first: TryGetApiName for the plain lookup and GetApiName for the resolving form that throws. The existing summary then needs to say request property, with a pointer to the new lookup.

A boolean argument on GetInputName would also work, but a call such as GetInputName(true) says little at the call site, and the word input would go on meaning two different things. Separate names keep each answer obvious, and no existing signature moves, so code already compiled against these methods is unaffected.

For storage I consider reading the attribute from the stored PropertyInfo at lookup time. That needs no change to the map, but it repeats reflection for a value the constructor already has in hand, and it needs a null check for a case the constructor has ruled out. A second dictionary from id to JSON name avoids that, at the price of two structures that must be filled in step. I prefer to widen the value of PropertyMap to a named tuple holding Property and ApiName. The map is private, so its value type is not part of anything callers can depend on.

The single entry also matters when two properties carry the same ticket field id. The constructor lets the one enumerated last win, and that rule stays. With one tuple written in one assignment, the property and the JSON name always come from the same winner, and the comment there should say so, since it now covers two values.

In the constructor, the null test becomes a pattern that captures the attribute, in the same form the loop uses for TicketFieldAttribute. The condition for skipping is identical: no attribute, no mapping. The set of mapped ids therefore does not change, and a field that has an input name through the map also has an API name. JsonPropertyNameAttribute.Name is a non-nullable string, so the tuple element needs no fallback.

Take an illustrative request property called CategoryText with the JSON name category_text and ticket field id 7. Today the map holds 7 with the PropertyInfo, and TryGetInputName gives CategoryText with a result of true; category_text cannot be had. Afterwards the map holds 7 with both values, TryGetInputName still gives CategoryText, and TryGetApiName and GetApiName give category_text. For a standard field with id 9999 that no property declares, TryGetApiName sets null and returns false, while GetApiName throws a DiscoveryException that names the field.

Custom fields need a decision. They have their own names and do not depend on a request property, so GetApiName returns source.Name for them before consulting the map. TryGetApiName does not special-case them, because TryGetInputName does not either: it looks only at the id. Having the two lookups disagree about custom fields would be a trap, so I keep them parallel and state the difference in the remarks, pointing to GetApiName for the resolved form. A custom field named CFRegion thus yields CFRegion from GetApiName.

The failure in GetApiName uses the same exception type as the existing resolver but its own wording, "Could not resolve API name for ticket field", so that a reader of the error can tell which name was being looked up. The existing message about the input name stays as it stands. Throwing is right here for the same reason it is there: a caller asking for a definite name should not carry on with an empty one.

GetParameterType is the other reader of the map that has to follow the new value type. It takes the type from the stored property, so it now goes through info.Property to reach PropertyType. The type it starts from is the same one, and the fallback to FieldType.GetDataType for ids outside the map is untouched, so the resulting parameter types do not move. This is purely a consequence of the storage change.

A test should pin the difference between the two names by picking a mapped request property whose JSON name differs from its .NET name and asserting both GetInputName and GetApiName. Further cases worth having are a custom field returning its own name, a standard field with an unmapped id returning false and null from TryGetApiName, and the same field making GetApiName throw DiscoveryException. One loop over the request type could also check that each mapped id gives the Name of the attribute on the very property whose name TryGetInputName returns, which guards the pairing when ids are shared.

@@ -16,11 +16,12 @@
     public static class TicketFieldExtensions
     {
         /// <summary>
-        /// Maps a ticket field id to the request property that carries it; filled once by the
-        /// static constructor and only read afterwards.
+        /// Maps a ticket field id to the request property that carries it and to the JSON name
+        /// the API uses for that property; filled once by the static constructor and only read
+        /// afterwards.
         /// </summary>
-        private static readonly Dictionary<int, System.Reflection.PropertyInfo> PropertyMap
-            = new Dictionary<int, System.Reflection.PropertyInfo>();
+        private static readonly Dictionary<int, (System.Reflection.PropertyInfo Property, string ApiName)> PropertyMap
+            = new Dictionary<int, (System.Reflection.PropertyInfo Property, string ApiName)>();
 
         static TicketFieldExtensions()
         {
@@ -28,7 +29,7 @@
             // the API cannot receive get no input name.
             foreach (System.Reflection.PropertyInfo prop in typeof(CreateOrUpdateTicketRequest).GetProperties())
             {
-                if (prop.GetCustomAttribute<JsonPropertyNameAttribute>() is null)
+                if (prop.GetCustomAttribute<JsonPropertyNameAttribute>() is not { } jsonNameAttribute)
                 {
                     continue;
                 }
@@ -38,8 +39,9 @@
                     continue;
                 }
 
-                // If two properties share an id, the one enumerated last wins.
-                PropertyMap[ticketFieldAttribute.Id] = prop;
+                // If two properties share an id, the one enumerated last wins and supplies both
+                // the property and the API name.
+                PropertyMap[ticketFieldAttribute.Id] = (prop, jsonNameAttribute.Name);
             }
         }
 
@@ -54,8 +56,31 @@
         }
 
         /// <summary>
-        /// Attempts to get the name of the input property used by the Halo API
-        /// to identify a ticket field.
+        /// Attempts to get the name that the API itself uses for a ticket field, which is the
+        /// JSON name of the request property that carries it.
+        /// </summary>
+        /// <remarks>
+        /// Custom fields are looked up by id like any other field here; use
+        /// <see cref="GetApiName(TicketField)"/> to have them resolved to their own name.
+        /// </remarks>
+        /// <param name="source">The ticket field.</param>
+        /// <param name="result">The resulting API name.</param>
+        /// <returns><see langword="true"/> if the API name exists, otherwise <see langword="false"/>.</returns>
+        public static bool TryGetApiName(this TicketField source, [NotNullWhen(true)] out string? result)
+        {
+            if (PropertyMap.TryGetValue(source.Id, out var entry))
+            {
+                result = entry.ApiName;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to get the name of the request property that carries a ticket field.
+        /// For the name used by the API itself, see <see cref="TryGetApiName(TicketField, out string?)"/>.
         /// </summary>
         /// <remarks>
         /// Use <see cref="HasInputName(TicketField)"/> to check whether the input
@@ -66,9 +91,9 @@
         /// <returns><see langword="true"/> if the input name exists, otherwise <see langword="false"/>.</returns>
         public static bool TryGetInputName(this TicketField source, [NotNullWhen(true)] out string? result)
         {
-            if (PropertyMap.TryGetValue(source.Id, out var prop))
+            if (PropertyMap.TryGetValue(source.Id, out var entry))
             {
-                result = prop.Name;
+                result = entry.Property.Name;
                 return true;
             }
 
@@ -87,7 +112,7 @@
                 return source.FieldType.GetDataType();
             }
 
-            var propertyType = info.PropertyType;
+            var propertyType = info.Property.PropertyType;
 
             // Reference properties accept any value, so the parameter is typed as object.
             if (typeof(ResourceBase) == propertyType)
@@ -132,5 +157,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the name that the API itself uses for a ticket field.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetInputName(TicketField)"/> gives the name of the input property instead;
+        /// for standard fields the two can differ.
+        /// </remarks>
+        /// <param name="source">The ticket field to check.</param>
+        /// <returns>The API name.</returns>
+        /// <exception cref="DiscoveryException">A standard field has no mapped request property.</exception>
+        public static string GetApiName(this TicketField source)
+        {
+            // Custom fields go by their own name here as well, so no mapping is needed.
+            if (source.IsCustom)
+            {
+                return source.Name;
+            }
+
+            if (!TryGetApiName(source, out var apiName))
+            {
+                // Fail like the input name does, so a missing name is never passed on.
+                throw new DiscoveryException($"Could not resolve API name for ticket field '{source.Name}'.");
+            }
+
+            return apiName;
+        }
     }
 }
